Code that builds or amends a CRL entry can hardly edit its extensions. Adding one from an OID, a critical flag and a value is internal only, a single unrecognised extension cannot be dropped from the middle of the list, and the four known ones are switched on or off only through a numeric mask. Callers should be able to add an extension from raw data, remove exactly one, empty the collection, and ask or set the presence of each known extension by name. Adding with an empty OID or a null value should be refused. Loading, saving and the existing members must keep working as now.

This class is the container for the extensions of one CRL entry. An entry object creates it in its internal FExtensions field and exposes it through a public Extensions property, so outside code reaches this very object when it prepares an entry. What that code can do with it is the question. It can read the known slots, and it can index the unrecognised list, but most of the editing is either internal or expressed in terms of counts and bits.

The clearest gap is adding. AddExtension already does the useful work: it compares the OID with the known ones, picks a slot or makes a generic extension, and copies the data in. It is internal, though, and it returns 0 always, so even code inside the assembly does not learn which object received the data. Outside code has to grow OtherCount and fill in the last object itself, and nothing then routes a reason code OID to the reason code slot.

Removal is the second gap. The count setter shrinks the list with RemoveRange(Value, Count - Value), which cuts the tail. ClearList empties everything in the list, but it is internal and leaves the known slots and FIncluded alone. With five unrecognised extensions, dropping the one at index 1 through the count means setting it to 1, and that calls RemoveRange(1, 4): four objects go where one was meant. I want a removal that takes one object and leaves the other four in their order.

The third is the mask. Included is a plain integer, and the meaning of 1, 2, 4 and 8 has to be known by whoever writes to it. Starting from 5, which is reason code plus invalidity date, a caller who wants the reason code gone must compute 5 & ~1 and store 4. That works, but it makes the caller carry this class's bit layout. A boolean next to each known property says the same thing readably: setting HasReasonCode to false on a mask of 5 also leaves 4, and HasInvalidityDate still answers true.

I keep those booleans deliberately thin. They read the bit from FIncluded, write it through SetIncludedBit and do not touch the slot object. That matches what the comment on Included already says, that setting a bit makes SaveToTag encode the slot's current object. A caller can therefore fill ReasonCode, switch it on, switch it off and on again, and lose nothing. Included itself remains the same integer with the same values, and the booleans are simply another view of it.

For adding, I move the routing body under the name StoreExtension and let it return the object it filled. AddExtension stays with its signature and its constant 0, and just calls it, so the loading path keeps its entry point. The public Add sits on the same routine. The alternative would be making AddExtension public as it stands, but its return value carries no information, and the caller would still have no handle on the object for setting it up further or removing it later.

Add also checks its arguments, and I put the checks there rather than in StoreExtension. An extension without an OID makes no sense when somebody builds one by hand, so a null or empty OID raises ArgumentException and a null Value raises ArgumentNullException. The internal route must not gain those exceptions, because parsed data that passes through it today should go on passing. An empty but non-null Value is accepted; judging the content is the business of the extension classes.

Remove takes the extension object rather than an index or an OID. An index would cover only the unrecognised list and leave the known slots to a second method. An OID is ambiguous, since a repeated unknown OID is appended again and two entries may share one. The object returned by Add, by the indexer or by a known property names exactly one thing. I compare with object.ReferenceEquals instead of ArrayList.IndexOf, so that no Equals override, should an extension class have one, can make it drop a look-alike.

For a known slot, Remove does more than clear the bit: ResetKnown also puts a new object in the slot. If the bit were cleared alone, switching the extension on again later would bring back the removed data, which is what the booleans are for and not what removal should mean. If the slot's bit is not set, Remove returns false and changes nothing, because the extension was not part of the entry in the first place. Null matches no slot and no list item, so it yields false as well.

There is a subtlety with objects that have been replaced. Storing a reason code, hold instruction or certificate issuer makes a new object each time, while the invalidity date keeps the one it has; I leave that as the present comment describes it. So a reference obtained before a second Add of a reason code no longer belongs to the collection, and Remove with it answers false. That is the honest answer, and the caller who uses the object from the latest Add is not affected.

Clear resets all four slots with ResetKnown(15), then sets FIncluded to 0 and empties the list. The explicit zero matters because the Included setter takes any integer: a stored 16 would survive clearing only the low four bits. The constructor uses the same ResetKnown(15) in place of its four assignments. On a new object FIncluded is 0 and stays 0, and every known property still returns an object right after construction, so the two places cannot drift apart.

I considered giving the mask values named constants and using them wherever the bits are tested, but the booleans already provide the names callers need, and the encoding code can keep working on the same bits. I also leave the encoding order out of this. Known extensions whose bits are set come first and then the listed ones, and Add does not promise anything else: it appends an unrecognised extension at the end of the list.

One point still has to be checked in the extension classes: whether assigning Value can throw on content they cannot parse, which is probably the case for at least some known types. The slot is chosen and OID and Critical are assigned before Value, so a failing Add could leave that extension present but incomplete. This is how the internal route works already, and I prefer not to change its order here; a caller who catches such a failure can remove the extension or call Clear.

A test should pin the contrast between removing and shrinking: add five unknown extensions, remove the second, and expect OtherCount 4 with the remaining objects in their former order. It should add a reason code OID and see Included become 1 and the returned object be ReasonCode, then remove it and see 0, a different ReasonCode object, and false on a second removal. Toggling a boolean must keep the slot object. Clear on a mask of 16 must give 0, and the refused arguments must leave both Included and OtherCount untouched.

@@ -2,7 +2,8 @@
  * Holds the extensions of a single CRL entry: four known extension objects plus a list of
  * unrecognised ones, with the bit mask FIncluded recording which known ones are present.
  * LoadFromTag walks an ASN.1 SEQUENCE of extension SEQUENCEs and hands each OID, critical flag and
- * value to AddExtension. AddExtension routes by OID either to the matching known slot, setting its
+ * value to AddExtension. Callers edit the collection with Add, Remove and Clear. AddExtension and
+ * Add share StoreExtension, which routes by OID either to the matching known slot, setting its
  * bit, or to a new generic extension appended to the list. SaveToTag writes the known extensions
  * whose bits are set and then every listed extension, so FIncluded is what decides which known
  * slots are encoded.
@@ -63,6 +64,61 @@
 				FOtherExtensions.RemoveRange(Value, FOtherExtensions.Count - Value);
 		}
 
+		/// <summary>
+		/// Index of this very object in the unrecognised-extension list, or -1; extensions that
+		/// merely hold the same data do not match.
+		/// </summary>
+		internal int IndexOfOther(SBX509Ext.TElCustomExtension Extension)
+		{
+			for (int i = 0; i < FOtherExtensions.Count; i++)
+			{
+				if (object.ReferenceEquals(FOtherExtensions[i], Extension))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// FIncluded bit of the known slot that holds this very object, or 0 when none does.
+		/// </summary>
+		internal int KnownBitOf(SBX509Ext.TElCustomExtension Extension)
+		{
+			if (object.ReferenceEquals(Extension, FReasonCode))
+				return 1;
+			if (object.ReferenceEquals(Extension, FHoldInstructionCode))
+				return 2;
+			if (object.ReferenceEquals(Extension, FInvalidityDate))
+				return 4;
+			if (object.ReferenceEquals(Extension, FCertificateIssuer))
+				return 8;
+			return 0;
+		}
+
+		internal void SetIncludedBit(int Bit, bool Value)
+		{
+			if (Value)
+				FIncluded |= Bit;
+			else
+				FIncluded &= ~Bit;
+		}
+
+		/// <summary>
+		/// Puts a new object into each known slot whose bit is set in Mask and clears those bits
+		/// in FIncluded; e.g. 5 resets reason code and invalidity date, 15 resets all four.
+		/// </summary>
+		internal void ResetKnown(int Mask)
+		{
+			if ((1 & Mask) == 1)
+				FReasonCode = new TElReasonCodeCRLExtension();
+			if ((2 & Mask) == 2)
+				FHoldInstructionCode = new TElHoldInstructionCodeCRLExtension();
+			if ((4 & Mask) == 4)
+				FInvalidityDate = new TElInvalidityDateCRLExtension();
+			if ((8 & Mask) == 8)
+				FCertificateIssuer = new TElCertificateIssuerCRLExtension();
+			FIncluded &= ~Mask;
+		}
+
 		internal void ClearList()
 		{
 			FOtherExtensions.Clear();
@@ -74,10 +130,7 @@
 		/// </summary>
 		public TElCRLEntryExtensions()
 		{
-			FReasonCode = new TElReasonCodeCRLExtension();
-			FHoldInstructionCode = new TElHoldInstructionCodeCRLExtension();
-			FInvalidityDate = new TElInvalidityDateCRLExtension();
-			FCertificateIssuer = new TElCertificateIssuerCRLExtension();
+			ResetKnown(15);
 		}
 
 		/// <summary>
@@ -169,9 +222,9 @@
 		/// <summary>
 		/// A repeated known OID overwrites its slot, while a repeated unknown OID is appended
 		/// again; reason code, hold instruction and certificate issuer get a new object each time,
-		/// but the invalidity date keeps its existing object. Always returns 0.
-		/// </summary>
-		internal int AddExtension(byte[] OID, bool Critical, byte[] Value)
+		/// but the invalidity date keeps its existing object. Returns the object that was filled.
+		/// </summary>
+		internal SBX509Ext.TElCustomExtension StoreExtension(byte[] OID, bool Critical, byte[] Value)
 		{
 			SBX509Ext.TElCustomExtension vExt;
 			if (SBUtils.__Global.CompareContent(OID, __Global.SB_OID_EXT_REASONCODE))
@@ -207,6 +260,62 @@
 			vExt.OID = SBUtils.__Global.CloneBuffer(OID);
 			vExt.Critical = Critical;
 			vExt.Value = SBUtils.__Global.CloneBuffer(Value);
+			return vExt;
+		}
+
+		/// <summary>
+		/// Adds an extension from its raw parts and returns the object that now holds it. A known
+		/// OID fills the matching property and marks it as included, replacing what was there; any
+		/// other OID is appended to the unrecognised extensions, even if it is already listed.
+		/// </summary>
+		public SBX509Ext.TElCustomExtension Add(byte[] OID, bool Critical, byte[] Value)
+		{
+			if ((OID == null) || (OID.Length == 0))
+				throw new ArgumentException("Extension OID must not be empty", "OID");
+			if (Value == null)
+				throw new ArgumentNullException("Value");
+			return StoreExtension(OID, Critical, Value);
+		}
+
+		/// <summary>
+		/// Removes exactly the given object, known or unrecognised, and returns whether it was
+		/// part of the entry. The property of a removed known extension returns a new object
+		/// afterwards; a known extension that is not included is left alone.
+		/// </summary>
+		public bool Remove(SBX509Ext.TElCustomExtension Extension)
+		{
+			int vBit = KnownBitOf(Extension);
+			if (vBit != 0)
+			{
+				if ((vBit & FIncluded) == 0)
+					return false;
+				ResetKnown(vBit);
+				return true;
+			}
+			int vIndex = IndexOfOther(Extension);
+			if (vIndex < 0)
+				return false;
+			FOtherExtensions.RemoveAt(vIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every extension and gives all four known properties new objects.
+		/// </summary>
+		public void Clear()
+		{
+			ResetKnown(15);
+			// Included accepts any integer, so bits outside the four known ones go as well.
+			FIncluded = 0;
+			ClearList();
+		}
+
+		/// <summary>
+		/// Stores without the argument checks of Add. Always returns 0.
+		/// </summary>
+		internal int AddExtension(byte[] OID, bool Critical, byte[] Value)
+		{
+			StoreExtension(OID, Critical, Value);
 			return 0;
 		}
 
@@ -218,6 +327,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether ReasonCode is part of the entry; setting it leaves the ReasonCode object as is.
+		/// </summary>
+		public bool HasReasonCode
+		{
+			get
+			{
+				return (1 & FIncluded) == 1;
+			}
+			set
+			{
+				SetIncludedBit(1, value);
+			}
+		}
+		
 		public TElHoldInstructionCodeCRLExtension HoldInstructionCode
 		{
 			get
@@ -226,6 +350,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether HoldInstructionCode is part of the entry; setting it leaves the object as is.
+		/// </summary>
+		public bool HasHoldInstructionCode
+		{
+			get
+			{
+				return (2 & FIncluded) == 2;
+			}
+			set
+			{
+				SetIncludedBit(2, value);
+			}
+		}
+		
 		public TElInvalidityDateCRLExtension InvalidityDate
 		{
 			get
@@ -234,11 +373,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether InvalidityDate is part of the entry; setting it leaves the object as is.
+		/// </summary>
+		public bool HasInvalidityDate
+		{
+			get
+			{
+				return (4 & FIncluded) == 4;
+			}
+			set
+			{
+				SetIncludedBit(4, value);
+			}
+		}
+		
 		public TElCertificateIssuerCRLExtension CertificateIssuer
 		{
 			get
 			{
 				return FCertificateIssuer;
+			}
+		}
+		
+		/// <summary>
+		/// Whether CertificateIssuer is part of the entry; setting it leaves the object as is.
+		/// </summary>
+		public bool HasCertificateIssuer
+		{
+			get
+			{
+				return (8 & FIncluded) == 8;
+			}
+			set
+			{
+				SetIncludedBit(8, value);
 			}
 		}
 		
@@ -269,7 +438,8 @@
 		
 		/// <summary>
 		/// The setter writes the mask directly, so setting a bit without loading data makes
-		/// SaveToTag encode that slot's current object.
+		/// SaveToTag encode that slot's current object. HasReasonCode, HasHoldInstructionCode,
+		/// HasInvalidityDate and HasCertificateIssuer read and write the same bits by name.
 		/// </summary>
 		public int Included
 		{
